The history page works out how much the customer has paid since their newest bill, then throws that figure away. The only summary shown is the current balance due. Customers who have paid part of a bill cannot see that progress at a glance. Add a summary tile that shows the total paid since the last bill next to that bill's resulting balance. Show it only when that comparison means something.

The constructor merges bills and payments into one sequence, newest first. It then walks that sequence and adds each payment's `Amount` into `sinceBill` until it reaches the newest bill, whose `Balance` goes into `lastBill`. Only `lastBill` is used afterwards, as the visibility condition of the `CurrentBalance` tile. `sinceBill` is computed and never read. So the page has the number that answers "how much have I paid toward my last bill" and shows it nowhere. That is the gap I want to close.

I will add a second info tile beside `CurrentBalance`, built the same way. It gets a visibility lambda over the captured locals, a label constant, and a SubText formatted from a constant in the file's `{0:C}` style. I considered putting the figure into the existing `CurrentBalance` SubText instead. That would change a text that today shows exactly `CurrentBalanceDue`, and it would mix an account-level figure with a history-derived one. A separate public tile field leaves the current tile's text and condition alone. It also fits how the view model already exposes `CurrentBalance` as a field the page renders. The page layout probably has to pick up the new field before it appears, which still has to be checked.

The new tile is visible only when `lastBill > 0 && sinceBill > 0`. If there is no bill, `lastBill` stays 0, so a sum of every payment in the history is never presented as "since last bill". If the newest event is a bill, the loop breaks at once and `sinceBill` is 0, so the tile stays hidden rather than claiming $0.00 paid. A bill with a zero or credit balance also hides it. The sort places bills before payments on the same date, so a payment dated the same day as the newest bill is not counted. A test should pin that down, together with the hidden cases above.

Take payments of 20 and 30 followed by a bill with balance 100. Today that yields `sinceBill` 50 and `lastBill` 100, the `CurrentBalance` tile is visible, and nothing reports the 50. With the new tile it is visible too, labelled "Paid Since Last Bill", with SubText "$50.00 toward a billed balance of $100.00" under an en-US culture. If the history holds a single bill with balance 100 and nothing newer, `CurrentBalance` is still visible and the new tile is hidden, because `sinceBill` is 0.

Nothing else in the constructor changes: the ordering, the link list and the title are untouched. The comments above the loop mention only the `CurrentBalance` condition and do not say where `sinceBill` ends up. I will reword them so they state that both tiles depend on `lastBill` and that `sinceBill` feeds the new tile.

@@ -34,6 +34,8 @@
 
 
         internal const string CURRENTBALANCE_LABEL = "Current Balance Due";
+        internal const string PAIDSINCEBILL_LABEL = "Paid Since Last Bill";
+        internal const string PAIDSINCEBILL_SUBTEXT = "{0:C} toward a billed balance of {1:C}";
         internal const string HISTORYPAYMENT_CASH_SUBTEXT = "with cash";
         internal const string HISTORYPAYMENT_CHECK_SUBTEXT = "by check";
         internal const string HISTORYPAYMENT_ORCC_SUBTEXT = "via ORCC";
@@ -64,6 +66,12 @@
         private string _title;
         public FormFieldInfoTile CurrentBalance;
 
+        /// <summary>
+        /// Total of the payments made after the newest bill, set against that bill's resulting
+        /// balance; hidden when there is no bill with a positive balance or no payment since it.
+        /// </summary>
+        public FormFieldInfoTile PaidSinceLastBill;
+
         public FormFieldLink[] BillingPaymentHistory;
 
         public BillingPaymentHistoryViewModel(IContextService contextService, INetworkService networkService, IAnalyticService analyticService, IBrandingService brandingService
@@ -88,13 +96,14 @@
             // concatenated first, come before the payments.
             var financialEvents = bills.Concat(payments).OrderByDescending(x => x.Date);
 
-            // Stays 0 when there is no bill in the history, which makes the CurrentBalance
-            // condition below false.
+            // Stays 0 when there is no bill in the history, which makes the CurrentBalance and
+            // PaidSinceLastBill conditions below false.
             decimal lastBill = 0;
             decimal sinceBill = 0;
             // Walks the events newest first, adding each payment's amount, and stops at the newest
             // bill, whose Balance goes into lastBill. For example, payments of 20 and 30 followed
-            // by a bill with balance 100 give sinceBill 50 and lastBill 100.
+            // by a bill with balance 100 give sinceBill 50 and lastBill 100. sinceBill feeds the
+            // PaidSinceLastBill tile.
             if (financialEvents.ToArray().Length > 0)
             {
                 foreach (var finEvent in financialEvents)
@@ -115,6 +124,14 @@
             {
                 Label = CURRENTBALANCE_LABEL,
                 SubText = contextService.CurrentAccount != null ? string.Format("{0:C}", contextService.CurrentAccount.CurrentBalanceDue) : string.Empty,
+            };
+
+            // Shown only when the newest bill left a positive balance and at least one payment
+            // has been made since it.
+            PaidSinceLastBill = new FormFieldInfoTile(() => { return lastBill > 0 && sinceBill > 0; })
+            {
+                Label = PAIDSINCEBILL_LABEL,
+                SubText = string.Format(PAIDSINCEBILL_SUBTEXT, sinceBill, lastBill),
             };
 
             BillingPaymentHistory = GetLinksForHistory(financialEvents);
